A subscriber to an extended property can only stop being notified by being garbage collected. A view model that is finished but still referenced somewhere, or simply not collected yet, keeps having its handler run on every change.

Subscribers need a way to end a subscription deliberately: one handler on one property, or everything a given object has subscribed to with its own methods. Once ended, the handler must not run again, even when this happens inside a handler during a notification, and the other subscribers of that round must still be called. Existing subscribe, set and clear calls keep working as they do.

The store keeps its subscribers in lists of WeakCallHelper, one list per property key. Each helper holds the delegate's target through a WeakReference and the MethodInfo strongly. When a value changes, SetProperty walks the list for that key, drops a helper whose target has become null, and invokes the method on every target that is still there. So the only thing that ends a subscription is the garbage collector.

That is fine as a safety net against leaks, but it is a poor way to express that a subscriber is done. Collection happens at some later time, and only if nothing else references the object. Between the moment a view model stops being interested and the moment it is collected, the target read from WeakRef is not null, so the handler still runs against an object that has probably let go of its own state.

Take a handler subscribed to a key "Count". Setting 5 invokes it with 5. The subscriber then finishes its work but is still referenced by some parent. Setting 6 invokes it with 6, because a live target is the only condition the loop checks. With the new lines, the subscriber unsubscribes after the 5, its helper is taken out of the list for "Count", and setting 6 no longer reaches it, whether or not the object has been collected.

I want two ways in, because there are two natural moments to stop. WeakUnsubscribeFromExtProperty mirrors the subscribe call and takes the same key and handler. WeakUnsubscribeFromAllExtProperties takes the subscriber itself and covers every key, which is what an object wants when it closes and does not care to repeat each subscription it made. Both go through one private method, CancelCallbacks, which receives the key and a condition saying which helpers are meant.

Recognising a handler has to work from what the helper stores, since the delegate itself is not kept. A method group passed to subscribe and later to unsubscribe produces two different delegate objects, but both carry the same target and the same method. IsFor therefore compares the target by reference and the MethodInfo with Equals. Comparing targets with their own Equals would be wrong: two view models that consider themselves equal are still two separate subscribers, and one of them must not be able to switch off the other.

Lambdas need a word in the documentation. A lambda written out a second time elsewhere is another method, and one that captures locals has a compiler-created closure object as its target rather than the view model. The first case means the caller must keep the delegate in order to unsubscribe it. The second means that unsubscribing everything by subscriber does not find such a handler. I prefer to say both in the summaries instead of guessing at the owner of a closure.

The harder part is unsubscribing while a notification is running, which is likely in practice: a handler that waits for one particular value and then stops listening does exactly that. The loop in SetProperty is index based and reads Count on each pass. Suppose A, B and C are subscribed and A, at index 0, removes itself from that same list. B moves to index 0, the loop goes on to index 1, and C is called while B is silently missed. Stepping the index back, as the loop can do for a removal it performs itself, is not possible from a method called inside a handler.

So CancelCallbacks does not shrink the list. It builds a new one with the helpers that remain and puts that into the dictionary, while a running loop keeps walking the list it started with. In the example, A is gone from the new list, the old list still holds A, B and C in place, and B and C are both called in this round. The next change picks up the new list.

Replacing the list is not enough on its own. If A unsubscribes B, the old list still contains B, and the loop would reach it one step later and invoke it. That is what IsCancelled is for: CancelCallbacks sets it on every helper it leaves out, and the loop skips a helper that carries it before looking at the target at all. With A cancelling B, the round then calls A and C only. The alternative would be to count running notifications and sweep the list after the last one ends, but that needs a try and finally around the loop and more state for the same outcome.

There is one small consequence of the replacement. If a handler unsubscribes something and a new subscriber for the same key is then registered within the same round, the newcomer lands in the new list and is first reached by the next change. With the default arguments it still gets the current value at once from the subscribe call, so I accept that and do not complicate the loop for it.

Subscribing the same handler twice for a key adds two helpers and so produces two calls. I let one unsubscribe end both, because the useful promise is that the handler is silent afterwards, and the summary states it. A key nobody has subscribed to is simply ignored. For the variant that covers all keys, the keys are copied before the loop, since assigning into a dictionary while enumerating it can throw. SystemManager derives from this class and calls ClearPropertiesDictionary, whose signature I leave alone, so it should need no change.

Tests should pin down that a live subscriber is not called after unsubscribing, that another object with the same method still is, and that unsubscribing by subscriber covers several keys. Two more belong to the running round: with A, B and C, A removing itself must leave B and C called once each, and A removing B must leave only C called after it. If callers hold the object through its IWeakSubscribable interface, they will probably want these methods declared there as well, which is a separate step.

@@ -2,7 +2,8 @@
  * Provides a string-keyed property store whose changes are pushed to subscribers held through weak
  * references. SetProperty stores the value, then calls each still-alive subscriber registered for
  * that key and drops those whose target has been collected. WeakSubscribeToExtProperty records a
- * delegate's target and method, and by default calls it at once with the current value.
+ * delegate's target and method, and by default calls it at once with the current value. The
+ * WeakUnsubscribe methods end subscriptions while the subscriber is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,25 @@
     {
         /// <summary>
         /// Only the delegate's target is held weakly; the MethodInfo is kept strongly and invoked
-        /// again on that target for each change.
+        /// again on that target for each change, until the subscription is cancelled.
         /// </summary>
         private sealed class WeakCallHelper
         {
             public WeakReference WeakRef { get; set; }
 
             public MethodInfo Method { get; set; }
+
+            /// <summary>
+            /// Set when the subscription is ended, so that a notification already under way
+            /// skips this entry.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
+            public bool IsFor(object target, MethodInfo method)
+            {
+                // Targets are compared by reference: equal objects are still separate subscribers.
+                return ReferenceEquals(WeakRef.Target, target) && Method.Equals(method);
+            }
         }
 
         private readonly IDictionary<string, List<WeakCallHelper>> _callbacksWeakReferences = new Dictionary<string, List<WeakCallHelper>>();
@@ -60,6 +73,13 @@
                     for (int i = 0; i < callbacksList.Count; i++)
                     {
                         WeakCallHelper weakRefHelper = callbacksList[i];
+                        if (weakRefHelper.IsCancelled)
+                        {
+                            // Unsubscribed by a handler during this round; the list that replaced
+                            // this one no longer holds the entry.
+                            continue;
+                        }
+
                         var target = weakRefHelper.WeakRef.Target;
                         if (target == null)
                         {
@@ -71,12 +91,16 @@
                         }
                         else
                         {
-                            // Instance is still alive
+                            // Instance is still alive and has not unsubscribed
                             weakRefHelper.Method.Invoke(target, new object[] { value });
                         }
                     }
                 }
         }
+        /// <summary>
+        /// The subscription lasts until it is ended by one of the WeakUnsubscribe methods or the
+        /// action's target is collected. An action subscribed twice is called twice.
+        /// </summary>
         public void WeakSubscribeToExtProperty<TProp>(string propName, Action<TProp> action, bool raseChangesAfterSubscribe = true)
         {
             List<WeakCallHelper> callbacksList;
@@ -104,6 +128,53 @@
             }
 
         }
+        /// <summary>
+        /// Ends every subscription of this action to the given key; an unknown key or action is
+        /// ignored. A lambda written out a second time is a different action, so keep its
+        /// delegate in order to unsubscribe it.
+        /// </summary>
+        public void WeakUnsubscribeFromExtProperty<TProp>(string propName, Action<TProp> action)
+        {
+            CancelCallbacks(propName, helper => helper.IsFor(action.Target, action.Method));
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to all keys whose action is a method of the given object.
+        /// Lambdas that capture local variables belong to a closure object and are not found here.
+        /// </summary>
+        public void WeakUnsubscribeFromAllExtProperties(object subscriber)
+        {
+            // CancelCallbacks assigns into the dictionary, so the keys are copied first.
+            foreach (string propName in new List<string>(_callbacksWeakReferences.Keys))
+            {
+                CancelCallbacks(propName, helper => ReferenceEquals(helper.WeakRef.Target, subscriber));
+            }
+        }
+
+        private void CancelCallbacks(string propName, Predicate<WeakCallHelper> shouldCancel)
+        {
+            List<WeakCallHelper> callbacksList;
+            if (!_callbacksWeakReferences.TryGetValue(propName, out callbacksList))
+            {
+                return;
+            }
+
+            // SetProperty may be walking callbacksList by index right now, so the list is replaced
+            // instead of being shrunk under it.
+            var remainingCallbacks = new List<WeakCallHelper>();
+            foreach (WeakCallHelper helper in callbacksList)
+            {
+                if (shouldCancel(helper))
+                {
+                    helper.IsCancelled = true;
+                }
+                else
+                {
+                    remainingCallbacks.Add(helper);
+                }
+            }
+            _callbacksWeakReferences[propName] = remainingCallbacks;
+        }
         public void ClearPropertiesDictionary()
         {
             // Removes only the stored values; subscriptions stay registered and fire on the next
